When a player picks a card in the deck making list, the status panel shows only the deck with that card swapped in. To see the current deck's figures again they must clear the choice, and then pick the card once more. Please let the player flip the panel between the deck before and after the swap while the choice stands, with a caption saying which one is shown. It should be usable only while a card is chosen. A new choice shows the swapped deck again, and OK always confirms the chosen card. Scenes without the new control must keep working as today.

The need comes straight out of ChoiceUpdate. With an empty list it calls DeckMakeCancel and draws the status from NowDeck; with a card it calls DeckMakeSwap and draws the status from NowDeck again. The panel therefore shows one side of the swap at a time, and which side depends only on whether something is chosen. A player who wants to weigh a card against what the deck has now must remember the old figures.

Going back is possible today, but it costs the choice. Emptying the choice cancels the swap, disables ChoiceOkBtn and closes the skill panel, so the player then has to find the same card and pick it again. For a screen whose job is to preview a swap, that is an awkward way to answer the question of whether the deck improves.

I want a second button that flips the panel while the choice stands. The pieces are already here: DeckMakeCancel gives the deck without the card, DeckMakeSwap gives it with the card, and the panel is drawn from NowDeck in both cases. The only things missing are the memory of which card is chosen and of which side is on display, so I keep those in compareCard and compareFlag.

An alternative is to remember the figures of the old deck and hand them to the panel without touching the shared deck set. The panel takes a deck rather than figures in the calls here, and I would need a separate copy of the deck for that. Whether NowDeck can safely be held across a swap depends on how the deck set stores its pending state, which I would have to check. Switching the deck set itself avoids the question, and it keeps the panel and NowDeck in agreement.

Cancelling and then swapping again is not a new sequence for the deck set. A player who clears a choice and picks a card drives exactly those two calls today, through the two branches of ChoiceUpdate. The program's tests also rely on the red score changing after a pick and returning to its old text once the choice is gone, so both directions already have to work.

The cost of switching the real deck is that confirming becomes delicate. ChoiceOkDelegate sets fixEndFlag and runs deckEditFixAction without looking at the deck, which is right only as long as a non-empty choice means the swap is applied. If the player presses OK while the old deck is on display, that assumption fails and the screen would close with the unchanged deck. So ChoiceOkDelegate has to put the chosen card back first when compareFlag is set, before deckEditFixAction runs. The owner of this screen assigns its back button handler to that action, so the deck must be settled by then.

Disabling OK during the comparison would also close that hole. I prefer not to do it, because the card is still chosen and the skill panel still describes it, so a dead OK button would look like a fault. ChoiceOkDelegate is also handed to the card view elsewhere in this class, probably for confirming from the list itself, and disabling the button would not cover that route. Restoring the swap inside the delegate covers both.

Take a player who picks one card, so cd_list.Count is 1. Under the present lines the swap is applied, ChoiceOkBtn.isEnabled is true, and nothing on the screen shows the old deck short of clearing the choice. Under the new lines the same pick leaves compareFlag false with the caption at 変更後. One tap on the compare button sets compareFlag to true, cancels the swap, redraws the panel from the old deck and changes the caption to 変更前. A second tap swaps compareCard back in and returns the caption to 変更後.

Now let the player tap compare once and then press OK. ChoiceNum is 1, fixEndFlag becomes true, and since compareFlag is true the mode is set back to after, which calls DeckMakeSwap with the chosen card. Only then does deckEditFixAction run. Without a comparison compareFlag is false, and that path makes the same calls it makes now.

Changing the choice in the middle of a comparison should end it. ChoiceUpdate clears compareFlag before it branches: a new card is swapped into the restored deck and previewed, while an empty list cancels, as it does today. Cancelling there may hit a deck that is already restored. That should be harmless, because leaving the screen after clearing a choice already cancels twice in the same way. Leaving during a comparison without confirming falls under the same case.

The screen is reopened through StartSceneChild, so leftover state matters. It clears compareFlag next to the point where ChoiceOkBtn is disabled, and the compare button is disabled with it. CompareDelegate also checks ChoiceNum, the same guard ChoiceOkDelegate uses, so compareCard is never swapped in when nothing is chosen.

Existing scenes have neither the button nor its caption assigned, and those fields would be empty there. Awake registers the click only when CompareBtn is set, and RedrawCompareBtn treats the button and the caption as separately optional. With both absent, compareFlag can never become true, so picks, clears and OK behave as before. The two caption texts are public fields with defaults, so a scene can reword them without touching the code.

The status is now drawn from three situations that all want the same call: opening the screen, a changed choice and a flipped comparison. I put that call in RedrawDeckStatus so the three cannot drift apart. In ChoiceUpdate it runs once after both branches; the deck is already cancelled or swapped by then, so the panel gets the same deck as it does today. The summary at the top of the class should mention the comparison too, since it describes what changes the shared deck set.

A test should pick a card, note the red score, tap compare and expect the score from before the pick, then tap again and expect the noted one. It should check that OK during a comparison leaves the chosen card in the deck, that picking another card during one shows the new preview with the caption at 変更後, and that clearing the choice disables the button. One run with CompareBtn and CompareLabel unset should go through the same picks without an error. The button still has to be placed in the scene, and the tutorial's guided first pick should be tried with it there.

@@ -3,6 +3,8 @@
  * status panel each time the choice changes. StartSceneChild resets the card view and controls,
  * ChoiceUpdate applies or cancels the swap on the shared deck set, and ChoiceOkDelegate confirms
  * through deckEditFixAction. Leaving the screen without confirming calls DeckMakeCancel.
+ * While a card is chosen, CompareDelegate flips the shared deck set and the panel between the
+ * deck before and after the swap; confirming always applies the chosen card.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
 
 	public UIButton ChoiceOkBtn;
 
+	/// <summary>
+	/// 変更前と変更後を切り替えるボタン. Optional: without it the panel only shows the swapped deck.
+	/// </summary>
+	public UIButton CompareBtn;
+
+	/// <summary>
+	/// Optional caption telling which deck the status panel shows.
+	/// </summary>
+	public UiLabelTextId CompareLabel;
+
+	public string CompareBeforeText = "変更前";
+	public string CompareAfterText = "変更後";
+
 
 	public UiLabelTextId ExtraFilterOnOffLabel;
 
@@ -52,6 +67,16 @@
 	/// Set only by a confirmed choice; reset in StartSceneChild and read in EndSceneChild.
 	/// </summary>
 	bool fixEndFlag = false;
+
+	/// <summary>
+	/// True while the panel shows the deck without the chosen card.
+	/// </summary>
+	bool compareFlag = false;
+
+	/// <summary>
+	/// The card last swapped in by ChoiceUpdate; only used while a card is chosen.
+	/// </summary>
+	Card compareCard;
 
 	void Awake()
 	{
@@ -62,6 +87,9 @@
 		InitSceneChildControll();
 
 		EventDelegate.Add(ChoiceOkBtn.onClick,new EventDelegate.Callback(ChoiceOkDelegate));
+		if (CompareBtn != null) {
+			EventDelegate.Add(CompareBtn.onClick,new EventDelegate.Callback(CompareDelegate));
+		}
 	}
 
 	// Update is called once per frame
@@ -95,10 +123,12 @@
 		cvCtrl.ChoiceAllClear();
 		SetInteger(MODE_INT, EtcMode);
 
-		deckStatusComponent.SetDeckParam (KotodamaCommon.myCardDeck.NowDeck, KotodamaCommon.myStatus.GetSeiyu().TotalTypesParam, null);
-
-		// OK stays disabled until ChoiceUpdate receives a non-empty choice.
+		RedrawDeckStatus ();
+
+		// OK and compare stay disabled until ChoiceUpdate receives a non-empty choice.
 		ChoiceOkBtn.isEnabled = false;
+		compareFlag = false;
+		RedrawCompareBtn (false);
 		Debug.Log ("cvCtrl.SortFilterScript.csfSetting.GetCardList ().Count"+cvCtrl.SortFilterScript.csfSetting.GetCardList ().Count);
 		// The empty placeholder is shown when the filtered card list is empty.
 		if (cvCtrl.SortFilterScript.csfSetting.GetCardList ().Count > 0) {
@@ -133,6 +163,11 @@
 		if (cvCtrl.ChoiceNum != 0) {
 			fixEndFlag = true;
 
+			// The old deck may be on display: put the chosen card back before confirming.
+			if (compareFlag == true) {
+				SetCompareMode (false);
+			}
+
 			if (deckEditFixAction != null) {
 				deckEditFixAction ();
 			}
@@ -152,10 +187,10 @@
 		}
 		// An empty choice cancels the swap and redraws the status from the deck. Otherwise the
 		// first card is swapped in and the status is redrawn, so the panel follows the pending
-		// swap.
+		// swap. Either way a running comparison ends.
+		compareFlag = false;
 		if (cd_list.Count == 0) {
 			KotodamaCommon.myCardDeck.DeckMakeCancel();
-			deckStatusComponent.SetDeckParam (KotodamaCommon.myCardDeck.NowDeck, KotodamaCommon.myStatus.GetSeiyu().TotalTypesParam, null);
 			ChoiceOkBtn.isEnabled = false;
 
 			SetBool (SKILL_PANEL_BOOL, false);
@@ -169,7 +204,57 @@
 			skillInfo.SetLabelText(cd.SkillText);
 
 			KotodamaCommon.myCardDeck.DeckMakeSwap (cd);
-			deckStatusComponent.SetDeckParam (KotodamaCommon.myCardDeck.NowDeck, KotodamaCommon.myStatus.GetSeiyu().TotalTypesParam, null);
+			compareCard = cd;
+		}
+		RedrawDeckStatus ();
+		RedrawCompareBtn (cd_list.Count > 0);
+	}
+
+	/// <summary>
+	/// 変更前と変更後の表示を切り替え
+	/// </summary>
+	private void CompareDelegate()
+	{
+		// Does nothing unless at least one card is chosen.
+		if (cvCtrl.ChoiceNum != 0) {
+			SetCompareMode (!compareFlag);
+		}
+	}
+
+	/// <summary>
+	/// Shows the deck without the chosen card when before is true, and with it when false. The
+	/// shared deck set is switched too, so the panel always matches NowDeck.
+	/// </summary>
+	private void SetCompareMode(bool before)
+	{
+		compareFlag = before;
+		if (before == true) {
+			KotodamaCommon.myCardDeck.DeckMakeCancel ();
+		} else {
+			KotodamaCommon.myCardDeck.DeckMakeSwap (compareCard);
+		}
+		RedrawDeckStatus ();
+		RedrawCompareBtn (true);
+	}
+
+	/// <summary>
+	/// Redraws the status panel from the current state of the shared deck set.
+	/// </summary>
+	private void RedrawDeckStatus()
+	{
+		deckStatusComponent.SetDeckParam (KotodamaCommon.myCardDeck.NowDeck, KotodamaCommon.myStatus.GetSeiyu().TotalTypesParam, null);
+	}
+
+	/// <summary>
+	/// Updates the compare button and its caption, each only if the scene has it.
+	/// </summary>
+	private void RedrawCompareBtn(bool choiceFlag)
+	{
+		if (CompareBtn != null) {
+			CompareBtn.isEnabled = choiceFlag;
+		}
+		if (CompareLabel != null) {
+			CompareLabel.SetLabelText(compareFlag ? CompareBeforeText : CompareAfterText);
 		}
 	}
 }
